The sample time shown for a running event should fit the race. Today only the number of metres counts, so hurdles, steeplechases and race walks get the sample of a flat race of the same length. A length given in kilometres, or with a space as in "10 000 m" or "1 500 m", is missed or misread, and a 10 km race can suggest a sprint time. Officials copy the hint's format, so it should look like a real result, for Estonian and English names alike. Races lasting over an hour need no sample of their own yet.

Race works out one number, the distance, and nearly everything follows from it. The pattern in Distance wants two to five digits, an optional space and then an m that ends a word. If nothing matches, the distance is 0, and the first band of the switch answers "10.42". So a name the pattern cannot read is not treated as unknown; it is treated as a sprint.

Two ordinary ways of writing a length fall into that hole. "10 km" has a k between the digits and the m, so nothing matches and the hint is "10.42" for a race of half an hour or more. "10 000 m" is worse, because it does match: the digits directly before the m are "000", which parse to 0, and the result is again "10.42". "1 500 m" is read as 500 and lands in the band of a much shorter race.

The second gap is that the kind of race is never looked at once the relay case is past. "100 m hurdles" gets "11.42" and "3000 m takistusjooks" gets "9:15.20", both flat times. A race walk is furthest off: 5000 m walked is offered "16:20.45", faster than anyone walks it. The throws already choose by word stems through Has, so the file has a natural way to tell these races apart, and I use the same one here.

I split the work in two. Metres turns a name into a length, and Race then picks a set of bands: Hurdles, Steeplechase, RaceWalk or Flat. The flat switch keeps its rows and simply becomes the body of Flat. The alternative is to keep one switch and add conditions on the name to its rows, but each kind has different useful lengths, and mixing them would make the order of the rows matter in ways that are easy to break.

For the spaced form I do not want to accept any digits followed by three more. Event names probably carry age groups or heat numbers, and "M 40 500 m" must not turn into 40500. A bare "000" is never a length, so one or two digits before it are always safe to join. Beyond that the only common case is "1 500", so that is the only other pair I join. The lookbehind refuses a preceding digit or letter, so "U1 500 m" still reads 500, with x exempted because a relay leg may be written "4x1 500 m".

One ambiguity remains and I accept it: a name such as "Heat 1 500 m" reads as 1500, since nothing in the text distinguishes the two meanings. The hint is only an example of what to type, so a wrong guess there costs little, whereas "1 500 m" as a plain event name is the likelier reading.

Kilometres are consulted only when no metres are found, so a name that gives metres is still decided by them. I allow a decimal part with either a point or a comma, because without it "1,5 km" would be read from the 5 onward as five kilometres. The value is parsed as a decimal with the invariant culture after the comma is replaced, then multiplied by 1000, so 1.5 becomes exactly 1500. Like the metres pattern, this one takes the last match in the name.

With the new lines, "10 km" has no metres match, the kilometre pattern captures "10", Metres returns 10000 and Flat answers "34:10.20". "10 000 m" captures "10 000", the space is dropped, and the answer is the same. "5 km" gives "16:20.45" where it gives "10.42" today. "3000 m takistusjooks" still reads 3000 but goes to Steeplechase and gives "9:55.60"; "100 m hurdles" gives "14.80".

Relays are still decided first, with the same condition, so 4x100m stays at "45.80" and 4x400m at "3:25.40". Because the length is read by the shared helper, a leg written as "1 km" or "1 500 m" now counts as 1000 or more and gives "3:25.40" instead of "45.80". That matches what the under-1000 test already intends for "4x1500m", so I note it in the comment there and do not shield relays from it.

A name can also say the kind without any length. Falling into the shortest band would repeat the present mistake, so the first row of each new switch demands a distance above 0. Plain "Hurdles" then gets the 110 m sample, a steeplechase without a length gets the 3000 m one, and a walk gets the 5000 m one. A flat race with no readable length keeps "10.42". Has matches only at the start of a word, which is why the walk stems include the compound "sportkäimi" beside "käimi", and "racewalk" beside "walk".

I stop short of samples with hours in them. Anything flat above 5000 m keeps "34:10.20", and a long walk gets "52:30.60". A half marathon or a 20 km walk deserves something like an hour mark, but whether the time entry accepts three-part times still has to be checked, and a hint that shows a format the entry rejects would be worse than one that is merely fast. The bands I add therefore all use the seconds or minutes-and-seconds shapes already in use.

Callers need no change. The signatures of For and Message are as before; the heat view model passes its event name to For, and the track row puts the result in its error text, so both pick up the better samples. The existing check that an unrelated message comes back untouched for "100 m" still holds. New tests should pin "10 km", "10 000 m" and "1,5 km", the Estonian and English stem for each kind, a kind without a length, "M 40 500 m" agreeing with "500 m", and the two relays whose results must not move.

@@ -3,7 +3,8 @@
  * discipline and from the words or distance in its name. Message checks whether a hint is one of
  * the four generic constants and, if so, rewrites it around the value that For picks. For
  * lowercases the name and hands throws and races to Throw and Race, which use Has for matches at
- * the start of a word and Distance to read the metres.
+ * the start of a word. Race reads the length through Metres and picks the bands for hurdles,
+ * steeplechases, race walks or flat races.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -41,6 +42,9 @@
         };
     }
 
+    /// <summary>
+    /// Picks the example for an event; for races both the length and the kind of race count.
+    /// </summary>
     public static string For(DisciplineType discipline, string eventName)
     {
         // eventName must not be null, since ToLowerInvariant is called on it.
@@ -71,22 +75,26 @@
 
     private static string Race(DisciplineType discipline, string name)
     {
-        // This takes the last run of two to five digits followed by m in the name, so 4x100m reads
-        // 100; with no match the distance stays 0.
-        var distance = Distance().Match(name) is { Success: true } match
-                       && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var metres)
-            ? metres
-            : 0;
+        var distance = Metres(name);
 
         if (discipline == DisciplineType.Relay)
         {
             // Relays under 1000 m get the short example unless the name contains x400 or x 400:
-            // 4x100m gives 45.80 and 4x400m gives 3:25.40.
+            // 4x100m gives 45.80 and 4x400m gives 3:25.40. A leg written as 1 km or 1 500 m counts
+            // in metres too, so it gives 3:25.40.
             return distance < 1000 && !name.Contains("x400", StringComparison.Ordinal) && !name.Contains("x 400", StringComparison.Ordinal)
                 ? "45.80"
                 : "3:25.40";
         }
 
+        return Has(name, "tõkke", "hurdle") ? Hurdles(distance)
+            : Has(name, "takistus", "steeple") ? Steeplechase(distance)
+            : Has(name, "käimi", "sportkäimi", "walk", "racewalk") ? RaceWalk(distance)
+            : Flat(distance);
+    }
+
+    private static string Flat(int distance)
+    {
         // Worked through the bands: 60 m gives 7.45, 100 m gives 11.42, 1500 m gives 4:12.40, and
         // anything above 5000 m gives 34:10.20.
         return distance switch
@@ -104,12 +112,60 @@
         };
     }
 
+    // In the three below a distance of 0 means the name gives no length; it gets the example of a
+    // usual one: 110 m hurdles, 3000 m steeplechase or 5000 m walk.
+    private static string Hurdles(int distance) => distance switch
+    {
+        > 0 and <= 60 => "8.65",
+        <= 110        => "14.80",
+        <= 200        => "26.90",
+        <= 300        => "41.30",
+        _             => "57.60",
+    };
+
+    private static string Steeplechase(int distance) => distance switch
+    {
+        > 0 and <= 1500    => "4:45.30",
+        > 1500 and <= 2000 => "6:35.40",
+        _                  => "9:55.60",
+    };
+
+    private static string RaceWalk(int distance) => distance switch
+    {
+        > 0 and <= 1000    => "4:50.20",
+        > 1000 and <= 3000 => "14:30.20",
+        > 5000             => "52:30.60",
+        _                  => "25:10.40",
+    };
+
     /// <summary>
     /// A stem counts only at the start of the name or right after a non-letter, so it matches the
     /// start of a word but not the middle of one.
     /// </summary>
     private static bool Has(string name, params string[] starts) => starts.Any(s => Regex.IsMatch(name, "(^|[^\\p{L}])" + Regex.Escape(s)));
 
-    [GeneratedRegex(@"(\d{2,5})\s?m\b(?!.*\d\s?m\b)")]
+    /// <summary>
+    /// The last length in the name, in metres: 4x100m reads 100, 10 000 m reads 10000 and 1,5 km
+    /// reads 1500. Kilometres count only when no metres are given; with neither the result is 0.
+    /// </summary>
+    private static int Metres(string name)
+    {
+        if (Distance().Match(name) is { Success: true } match)
+        {
+            var digits = string.Concat(match.Groups[1].Value.Where(char.IsDigit));
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var metres) ? metres : 0;
+        }
+
+        return Kilometres().Match(name) is { Success: true } km
+               && decimal.TryParse(km.Groups[1].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var kilometres)
+            ? (int)(kilometres * 1000)
+            : 0;
+    }
+
+    // Only "000" and "1 500" are joined across a space, so an age group before 500 m stays apart.
+    [GeneratedRegex(@"((?<![\d\p{L}-[x]])(?:\d{1,2}\s000|1\s500)|\d{2,5})\s?m\b(?!.*\d\s?m\b)")]
     private static partial Regex Distance();
+
+    [GeneratedRegex(@"(\d{1,3}(?:[.,]\d{1,3})?)\s?km\b(?!.*\d\s?km\b)")]
+    private static partial Regex Kilometres();
 }
